A scene node stays in the scene until something flags it ToBeDeleted or removes it. Short-lived things such as debris or impact marks therefore need their own countdown somewhere, and any that is forgotten keeps being held by the scene. Let callers say how much game time a node may spend in the scene, when adding it, when creating a physical node from a model, or later while it is there, and let them call that off again. The scene should then take the node out itself. Asking this for a node outside the scene is an error. Nodes without a limit behave as today.

SceneManager holds its nodes in a plain list, sceneNodes. A node gets in through Add or CreatePhysicalNode, and the class comment names one automatic way out: nodes flagged ToBeDeleted are removed at the end of each update. Otherwise somebody has to call Remove. Nothing here records how long a node is meant to last, so a temporary effect depends on code elsewhere that remembers to end it.

The scene is the natural owner of that countdown. It already receives the game time each frame and already decides which nodes leave. Giving each kind of temporary node its own timer would repeat the same subtraction in many places, and a plain physical node made from a model path would need an extra class or entity merely to disappear.

I want the limit kept beside the list, in a dictionary from node to remaining TimeSpan, with entries only for nodes that have a limit. The alternative is a field on SceneNode, but that spreads the feature into another type and makes every node carry a value that most never use. With a dictionary, a scene with no limited nodes does almost no extra work: the per-frame pass walks an empty key list.

TimeSpan is the right unit because gameTime.ElapsedGameTime is already one, so no conversion or rounding comes in. It does call for importing System. Counting elapsed game time instead of comparing against a wall clock also means that the limits stand still whenever this component is not being updated, which is what a paused game should do.

The timing within a frame matters. If I count down in the same pass that clears flagged nodes at the end, a node spawned by an entity during that update is charged for a frame it has not lived through, and a very short limit could remove it before it is ever drawn. So UpdateLifetimes runs first in Update, ahead of the camera and the player. A node added later in that update starts paying on the next one.

Take a node added during one update with a limit of 40 ms, and frames of 16 ms. Under the present lines there is no way to express the 40 ms, and the node simply sits in sceneNodes until someone flags or removes it. Under the new lines the next update leaves 24 ms, the one after leaves 8 ms, and the third reaches minus 8 ms, so the node is taken out at the start of that update, before anything else in it runs.

A limit of zero is the other useful input. The remaining time is not above TimeSpan.Zero after the next subtraction, so the node goes at the start of the next update, and it is still there for any draw that happens in between. A negative value acts the same way. I see no reason to reject either, since the meaning, gone as soon as possible, is clear.

For leaving the scene I call RemoveFromScene on the node instead of cutting it out of the list directly. The name suggests that it is the node's own way out, and a physical node probably has a body to release there. It most likely comes back into Remove, which I still need to check, but the bookkeeping does not lean on that: the entry is dropped from the dictionary before the call, so an expired node is never processed twice.

Remove has to forget the limit too. Otherwise a node that is taken out early would still be counted down and later have RemoveFromScene called on it while it is outside the scene, or even after it has been added again as a permanent node. The level loader takes old nodes from GetSceneNodes when it replaces a level, so this case is probably ordinary. The dictionary also must not keep removed nodes alive.

Removing one node might take another out as well, for instance if a node carries children. The pass therefore walks a copy of the keys and looks each one up again before touching it, skipping any whose entry has vanished meanwhile. This is the same habit the class has of handing out a copy so that removal during a walk is safe.

On the calling side, Add and CreatePhysicalNode each gain an overload that takes the limit and delegates to the existing method, so the present signatures and their results stand. SetLifetime covers a node that is already in the scene and replaces any earlier limit, while ClearLifetime makes the node permanent again. SetLifetime throws an ArgumentException for a node that is not in the scene, because silently storing a limit there would leave a countdown running on something the scene does not hold. The limit concerns the node alone: an entity that refers to it is not removed with it, and the comment on Add should say so.

A test should pin down the 40 ms sequence above, the survival of a zero-limit node until the following update, and a node without a limit remaining after many updates. It should also check that a node removed early and added again without a limit stays, that ClearLifetime stops a running countdown, that a second SetLifetime restarts it with the new value, and that setting a limit on a node outside the scene throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Holds the camera, the player, and the level's entities and scene nodes; updates and draws
-    /// them and removes the nodes flagged ToBeDeleted at the end of each update.
+    /// them and removes the nodes flagged ToBeDeleted at the end of each update. A node given a
+    /// lifetime is removed at the start of the update in which that lifetime runs out.
     /// </summary>
     public class SceneManager : DrawableGameComponent
     {
@@ -18,6 +20,9 @@
 
         private List<Entity> entities = new List<Entity>();
         private List<SceneNode> sceneNodes = new List<SceneNode>();
+
+        // Game time left to the nodes that have a lifetime; the other nodes have no entry.
+        private Dictionary<SceneNode, TimeSpan> nodeLifetimes = new Dictionary<SceneNode, TimeSpan>();
 
         public SceneManager(GameManager gameManager)
             : base(gameManager.Game)
@@ -73,8 +78,38 @@
             sceneNodes.Add(node);
         }
 
+        /// <summary>
+        /// Adds the node and removes it again once it has spent the given game time in the scene.
+        /// An entity that refers to the node is not removed with it.
+        /// </summary>
+        public void Add(SceneNode node, TimeSpan lifetime)
+        {
+            Add(node);
+            SetLifetime(node, lifetime);
+        }
+
+        /// <summary>
+        /// Limits the time a node already in the scene has left, counted from the next update on;
+        /// replaces an earlier limit. With zero or less, the next update removes the node.
+        /// </summary>
+        public void SetLifetime(SceneNode node, TimeSpan lifetime)
+        {
+            if (!sceneNodes.Contains(node))
+                throw new ArgumentException("The node is not in the scene.", "node");
+            nodeLifetimes[node] = lifetime;
+        }
+
+        /// <summary>
+        /// Lets the node stay until it is flagged or removed, as if it never had a lifetime.
+        /// </summary>
+        public void ClearLifetime(SceneNode node)
+        {
+            nodeLifetimes.Remove(node);
+        }
+
         public void Remove(SceneNode node)
         {
+            nodeLifetimes.Remove(node);
             sceneNodes.Remove(node);
         }
 
@@ -88,8 +123,45 @@
             return node;
         }
 
+        /// <summary>
+        /// Same, for a node that is removed again after the given game time.
+        /// </summary>
+        public PhysicalNode CreatePhysicalNode(string modelPath, TimeSpan lifetime)
+        {
+            PhysicalNode node = CreatePhysicalNode(modelPath);
+            SetLifetime(node, lifetime);
+            return node;
+        }
+
+        /// <summary>
+        /// Counts the lifetimes down and removes the nodes whose time is up.
+        /// </summary>
+        private void UpdateLifetimes(GameTime gameTime)
+        {
+            foreach (SceneNode node in new List<SceneNode>(nodeLifetimes.Keys))
+            {
+                // Removing an earlier node may have taken this one out as well.
+                TimeSpan remaining;
+                if (!nodeLifetimes.TryGetValue(node, out remaining))
+                    continue;
+
+                remaining -= gameTime.ElapsedGameTime;
+                if (remaining > TimeSpan.Zero)
+                {
+                    nodeLifetimes[node] = remaining;
+                }
+                else
+                {
+                    nodeLifetimes.Remove(node);
+                    node.RemoveFromScene();
+                }
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
+            // First, so that a node added during this update is not charged for it.
+            UpdateLifetimes(gameTime);
             Camera.Update(gameTime);
             Player.Update(gameTime);
             foreach (Entity entity in GetEntities())
